Reading a casino play reply can leave the response half updated. Each member is overwritten as soon as its own key is read, so if a later key cannot be read, the object already holds the new code, item or kunoichi beside the old or default money and Notices. Prize and balance belong to one play, and a mixture of two describes a play that never happened. A reply should be taken whole or not at all: when reading fails, every member keeps the value it had before. Replies that read cleanly must give the same results as today.

Deserialize in cApiCasinoSlotPlayResponse writes straight into the members as it goes. It sets m_code, then replaces m_item with a blank cItemParam and fills it, then sets m_kunoichi, m_money and finally m_Notices. Nothing ties those five writes together, so an exception anywhere in the sequence leaves the earlier members changed and the later ones untouched. The item is the worst spot, because the blank object is already stored in m_item before its own Deserialize runs. A failure inside that call leaves an empty or partly filled prize in place.

For most data that might be untidy and no more, but these members describe a single spin of the drum. The item and kunoichi say what was won, and money goes with that same outcome. The game server code elsewhere casts res.money to int, subtracts it from the player's current money in places, and in one place stores it as the player's money. I assume the casino path does something similar. A response that pairs a new prize with a stale or zero amount is therefore a bad thing to have lying around, even if the exception normally stops anyone from looking at it.

Take a response that already holds kunoichi {3} and money 5000, and hand it a second reply whose kunoichi list is [7] and whose money value cannot be converted. I expect aParam.Cast to throw there, though the helper's exact behaviour still has to be checked. Under the present lines m_kunoichi is {7} by then, m_item is the new item, and m_money is still 5000, so the object mixes two plays. With the new lines the same exception leaves the method, and the object still holds {3}, 5000 and the earlier item.

A fresh response shows the same thing without any reuse. With that same unreadable money, the present lines leave the new item and {7} set while m_money is 0. With the new lines m_item stays null, m_kunoichi stays the empty array it is initialised with, and m_money stays 0. The code member still reads as OK in that state, because OK is 0 and that is the default of the enum. So code alone cannot tell a caller that reading failed; the exception remains the signal, and I am not trying to change that here.

The fix is to read every value into a local first and assign the members only after the last read has succeeded. The closing assignments are plain stores of values that already exist, so there is nothing left in them that a bad reply can upset. The item gets the same treatment: it is built and filled as a local, and m_item sees it only once it is complete.

I considered clearing the members at the start, or catching the exception and resetting them. Clearing would throw away a good earlier reply and would still expose a partial new one. Catching would need either a rethrow or a swallowed error, and the old values would have to be saved anyway. Locals give the wanted result with no error handling at all, and they leave whatever the helpers throw to reach the caller exactly as before.

I keep the reads in their present order, so a reply with two bad keys still fails on the same one first. The arguments to GetString, GetHash, GetList and Cast stay the same, including the flags for kunoichi and Notices. For the notices local I use var, since m_Notices is declared outside this class and the helper's return type is best left to the compiler. The comment about the fresh cItemParam needs adjusting, and a short remark beside the fields should state that they change together.

A test should fill a response from a good reply, then pass one with a readable item and kunoichi but an unreadable money value, and check that the exception still arrives and that code, item, kunoichi, money and the notices are all unchanged. A second case should break the nested item itself and check that the earlier item object is still the one returned. A third should read two good replies in a row and confirm that every member comes from the second.

@@ -3,6 +3,9 @@
  * int. The response unpacks a code, one nested cItemParam, a uint array named kunoichi, a uint
  * money value and Notices. The drums themselves come from cApiCasinoSlotParamGetResponse as
  * cCasinoDrumParam objects.
+ *
+ * A play reply is taken whole or not at all: if any part of it cannot be read, the response
+ * keeps the values it had before, so a prize is never paired with the money of another play.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +45,8 @@
 		{
 			OK = 0,
 		}
+		// These describe the outcome of one play. Deserialize sets them together, and only once
+		// the whole reply has been read.
 		private eCode m_code;
 		private cItemParam m_item;
 		private uint[] m_kunoichi = new uint[0];
@@ -52,17 +57,26 @@
 		public uint money { get{ return m_money; } set{ m_money = value; } }
 		public override void Deserialize( Dictionary<string, object> familyList )
 		{
-			m_code = aParam.Deserialize_Enum<eCode>( aParam.GetString( familyList, "code" ) );
+			// Every value goes into a local first. If one of these reads throws, no member has
+			// been touched yet.
+			eCode newCode = aParam.Deserialize_Enum<eCode>( aParam.GetString( familyList, "code" ) );
 			// A fresh cItemParam is built on each call and filled from the nested "item"
-			// dictionary that GetHash returns, so no earlier reply's values carry over.
-			m_item = new cItemParam();
-			m_item.Deserialize( aParam.GetHash( familyList, "item" ) );
+			// dictionary that GetHash returns, so no earlier reply's values carry over into it.
+			cItemParam newItem = new cItemParam();
+			newItem.Deserialize( aParam.GetHash( familyList, "item" ) );
 			// kunoichi holds plain uints, so it uses Deserialize_Arr.
-			m_kunoichi = aParam.Deserialize_Arr<uint>( aParam.GetList( familyList, "kunoichi", false ) );
+			uint[] newKunoichi = aParam.Deserialize_Arr<uint>( aParam.GetList( familyList, "kunoichi", false ) );
 			// money is read with Cast<uint>, the same way the other scalar numbers in these
 			// responses are read.
-			m_money = aParam.Cast<uint>( familyList, "money" );
-			m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>( aParam.GetList( familyList, "Notices", true ), true );
+			uint newMoney = aParam.Cast<uint>( familyList, "money" );
+			var newNotices = aParam.Deserialize_ObjectArr<cNoticeParam>( aParam.GetList( familyList, "Notices", true ), true );
+
+			// The whole reply was readable, so the members can change together.
+			m_code = newCode;
+			m_item = newItem;
+			m_kunoichi = newKunoichi;
+			m_money = newMoney;
+			m_Notices = newNotices;
 		}
 	}
 }
